When the save-slot chooser opens, the dialog itself puts no slot in focus, so keyboard or gamepad players may find nothing highlighted and have to guess where navigation starts. The dialog should open with a slot focused, by default the first one. Callers should be able to choose which slot, for example the last one used.

Right now ShowDialog enables the canvas, makes the dialog the active navigable object, rebinds navigation and fills the three SlotButtons through LoadSlotButtons. Nothing in ShowDialog moves input focus onto any of the slot buttons. Navigation is bound, but unless something else happens to select a button, there is no selected element to move from. Any focus left over from the previous screen is probably still on a button that is no longer relevant.

I want ShowDialog to take an optional slot number that defaults to 1 and to select that slot's Button once the slots are filled. Making it an optional parameter means the existing call from the start-game dialog, ShowDialog(saveLoadGame), still compiles. It also gets a sensible default: the first slot is highlighted. I am also exposing the selection as a public SelectSlot method. A caller can then refocus a slot later, for example after refreshing with LoadSlotButtons, without reopening the dialog. I use the Button's own Select rather than reaching into selectableItems. The Button is the same component Start already gathers through GetComponent<Button>(), and Select is the standard UnityEngine.UI way to hand it to the current event system.

Only 1, 2 and 3 are valid slots. Any other value, such as 0 or 7, falls back to slot 1 rather than throwing, so a stale or unset "last slot" value from a caller cannot break opening the dialog. The selection happens after LoadSlotButtons, so the focused button already shows its filled data. It also happens before the level overrides are toggled, which does not affect the slot buttons. If no event system exists, Select simply does nothing, so nothing new can fail there. A test should check three cases: the default focuses gameSlot1, an explicit 3 focuses gameSlot3, and an out-of-range value focuses gameSlot1.

For example, ShowDialog(save) today leaves focus wherever it was. With the change it leaves gameSlot1's Button selected. ShowDialog(save, 2) selects gameSlot2's Button, and ShowDialog(save, 7) selects gameSlot1's.

@@ -37,7 +37,18 @@
         ModifyNavigateEvents(() => chooseGameSlotDialog.enabled );
     }
 
-    public void ShowDialog(SaveLoad7gen.SaveLoadGame gameFile) {
+    // Moves input focus to the given slot (1 to 3); any other value focuses the first slot.
+    public void SelectSlot(int slot) {
+        SlotButton target;
+        switch (slot) {
+            case 2: target = gameSlot2; break;
+            case 3: target = gameSlot3; break;
+            default: target = gameSlot1; break;
+        }
+        target.GetComponent<Button>().Select();
+    }
+
+    public void ShowDialog(SaveLoad7gen.SaveLoadGame gameFile, int selectedSlot = 1) {
         Obtenia.Log("Calling ChooseGameSlotDialog.ShowDialog");
         chooseGameSlotDialog.enabled = true;
         navigableObject.setActiveNavigableObject();
@@ -48,6 +59,9 @@
         saveLoadGame = gameFile;
 
         LoadSlotButtons();
+
+        // Start navigation on the requested slot so a button is always highlighted.
+        SelectSlot(selectedSlot);
 
         // Level override objects appear only in development builds. Every array entry must be
         // assigned, or SetActive throws on the null entry.
